The level generator scatters bushes, stones and foods blindly and only afterwards checks whether two of a kind sit too close. After a handful of failed layouts it keeps whatever it has, so crowded levels still get through, and if a level asks for more items than the grid has room for, generation never finishes and the game freezes.

Items of one kind should keep their minimum distance whenever the generator can find room, and otherwise be spread as far apart as the free cells allow. When no cell is left, the remaining items should be skipped with a warning. Placement areas and distances stay as they are.

All three placers work the same way at the moment. Inside the while loop they draw an `_x` and a `_y`, jump back to `pick_cell` if the cell is occupied, put an item there, and carry on until the count reaches zero. Only then do they compare every pair in `m_obst_current` against the minimum distance, and if one pair is too close the whole layout is thrown away and started again, as long as `_retries` is below 5.

That leaves two separate weaknesses. The first is that the distance has no influence on the draw, so whether a layout passes is pure luck. After five redos the condition `_retries < 5` is false, and the sixth layout stays however crowded it is. The second is that the `pick_cell` jump has no way out. If every cell in the drawn range is taken, the random draw repeats forever on the main thread, and the distance check after the loop is never reached.

The first is easy to hit with the grid the game sets up, which is 9 by 16 cells with a step of 0.25. Take two stones with equal offsets on cells (2, 3) and (3, 4). They are about 0.354 apart, below the 0.49 in `f_Min_Stone_Distance`. Direct neighbours are 0.25 apart and fail too; two cells apart gives 0.5 and passes. So every stone away from the edge of the range makes a three by three patch unusable for the next one, yet the present draw still picks from that patch as readily as from anywhere else. The more stones a level wants, the less likely any of the six layouts is clean.

I want the distance to decide which cells are eligible before the draw. For each item I scan the allowed range, collect the cells that are free and far enough from everything of the same kind already placed in this attempt, and pick evenly among them. In the example, once a stone sits on (2, 3), cell (3, 4) is no longer a candidate, while (4, 3), at 0.5, still is. A layout built that way is correct by construction, so the pairwise loops after placement have nothing left to find and can go.

The scan also settles termination. It visits each cell in the range once, so it ends whether or not anything is free. If a food range has no free cell left, the present lines keep jumping to `pick_cell`; the new ones come back with a failure the placer can act on.

The obvious smaller fix is to raise the retry limit or cap the number of draws in the `pick_cell` loop. Neither is good enough. More retries only improve the odds, and a cap on draws can give up while a free cell still exists, because random draws say nothing certain about what is left. Scanning gives a definite answer and costs little: the stone range on that grid is 6 by 13, so 78 cells, each compared with the few stones already down.

I keep the retry, because placing one item at a time can still paint itself into a corner. A few badly spread bushes may leave no block that keeps 0.75 even though a different arrangement would fit. When no eligible cell exists and redos remain, the placer sets `_isOK` to false and leaves the loop, and the existing block hides what was placed, frees the logged cells and starts again. That block already copes with a partly finished attempt, since it works from the active items and from `m_cells_temp`.

On the last layout there is no further redo, so I need a rule for the tight case. Dropping the item would be simplest, but the snake is given the level's `_food_count` as its fruit target, so a missing food would probably leave a level that cannot be completed. The count therefore comes before the spacing: the last layout takes the free cell whose nearest neighbour of the same kind is farthest away. That is still a compromise, but a deliberate one rather than whichever random cell came up.

Only when the last layout finds no free cell at all is an item left out, and I log a warning with the level number. For foods this has the same likely consequence for the fruit target, but a playable scene with a message is far easier to diagnose than a frozen one. It points straight at the level settings that ask for too much.

The distance has to be measured exactly as it is now, between final positions including `m_Offset`. Offsets belong to the individual item, so the pooled item must be drawn before the cell; otherwise I would be checking a position the item will not have. The index formula for that draw stays the same, including its lower weight for the two end entries. An empty pool also still fails on the index as it does today. I am leaving that alone, because a pool that is too small is a setup mistake rather than a matter of placement.

Bushes differ from the others in covering a two by two block and sitting at its centre. I don't want a second copy of the scan for that, so the search takes a span: 0 for one cell, 1 for a block. With 0 the four corner tests all hit the same cell, and averaging the two corner positions gives the cell's own position. With 1 they become the same four tests and the same centre that bushes use now.

The ranges need care, because `Random.Range` on integers excludes its upper bound. Stones draw from 1 up to but not including `m_cells_size.x - 2`, and bushes and foods from 0 up to but not including `m_cells_size.x - 1`, with the same pattern for y. The scan uses a strict less-than on the same bounds, so the areas do not shift. For bushes the top index plus one is still inside the arrays. The comparison also keeps its edge: a gap exactly equal to the minimum is accepted today, because only a smaller one is rejected, and the new test is greater than or equal.

The number 5 now matters in two roles, permitting another redo and recognising the last layout, and the two must agree in each placer. If they drifted apart, a placer could either stop early without the fallback or crowd items while redos remain. I give it one private constant. The comments describing the draw, the redo rule and the kept sixth layout would become false, so they need rewriting as well.

A test should pin down three things. With an ample grid and one active item, a neighbour at 0.25 or 0.354 must never be chosen for a stone, while one at 0.5 may be. With every cell in the range taken, generation must return and leave the item out. With a range too small for proper spacing but not full, the requested count must still be placed, each on its own cell. I would run the first over many random seeds, since a single lucky layout also passes under the present lines.

@@ -2,9 +2,10 @@
  * Builds each level of a grid map by reusing pooled stones, bushes and foods. GenerateMap hides
  * every pooled item, marks all cells free and computes their world positions from the bottom-left
  * corner, reserves a fixed strip of cells, and picks the level settings. It then places bushes,
- * stones and foods in that order on the shared free-cell grid. Each placer draws random free
- * cells, logs what it took in shared scratch lists, and redoes its whole layout when two of its
- * items are too close. Stones still unused afterwards fill the block points; DeblockGate later
+ * stones and foods in that order on the shared free-cell grid. Each placer draws random cells
+ * among the free ones that keep the distance to its earlier items, logs what it took in shared
+ * scratch lists, and redoes its whole layout when no such cell is left. The last layout settles
+ * for the roomiest free cells. Stones still unused afterwards fill the block points; DeblockGate later
  * removes them and spawns coins after a delay. Init must run before GenerateMap, because it
  * allocates the grids and the block array.
  */
@@ -27,8 +28,12 @@
     private Vector3[,] v_CellsPos;
     
     /// <summary>
-    /// Minimum centre distances between two items of the same kind; a smaller gap makes that placer
-    /// redo its layout. Items of different kinds are never compared with each other.
+    /// How many times a placer may redo its layout; the layout after the last redo is always kept.
+    /// </summary>
+    private const int i_Max_Retries = 5;
+    /// <summary>
+    /// Minimum centre distances between two items of the same kind. Only the last layout of a placer
+    /// may go below them. Items of different kinds are never compared with each other.
     /// </summary>
     private float f_Min_Stone_Distance = 0.49f;
     private float f_Min_Bush_Distance = 0.75f;
@@ -42,6 +47,10 @@
     private List<g11_obstacle> m_obst_temp = new List<g11_obstacle>();
     private List<g11_obstacle> m_obst_current = new List<g11_obstacle>();
     private List<Vector2Int> m_cells_temp = new List<Vector2Int>();
+    /// <summary>
+    /// Cells PickCell may draw from, collected anew for every single item.
+    /// </summary>
+    private List<Vector2Int> m_cells_free = new List<Vector2Int>();
 
     public Transform[] m_Block_Points;
     /// <summary>
@@ -146,8 +155,8 @@
     }
 
     private void GenerateStones() {
-        // A failed distance check jumps back to retry_layout at most 5 times, so there are up to 6
-        // layouts; the sixth is kept even if stones are too close.
+        // Running out of cells that keep the distance jumps back to retry_layout at most
+        // i_Max_Retries times; the layout after that is kept even if stones are too close.
         int _retries = 0;
 
     retry_layout:
@@ -165,21 +174,21 @@
             }
         }
 
-        // Each stone needs a free cell and a hidden stone. If the count exceeds the free cells the
-        // pick loop never ends, and if it exceeds the pool the index goes out of range.
+        bool _isOK = true;
+        // Each stone needs a cell and a hidden stone. Without a suitable cell the attempt ends
+        // early; if the count exceeds the pool the index goes out of range.
         while (_obstacle_size > 0) {
-
-        pick_cell:
-            //Заполнение сетки позиций камней
-            int _x = Random.Range(1, m_cells_size.x - 2);
-            int _y = Random.Range(1, m_cells_size.y - 2);
-            if (!b_Cells[_x, _y]) {
-                // Redraws until a free cell comes up.
-                goto pick_cell;
-            }
             // Scales a random value by the last index and rounds it, giving 0 to Count - 1; the
             // two end indices are half as likely as the others.
             int _OTindex = Mathf.RoundToInt(Random.value * (m_obst_temp.Count - 1));
+            //Заполнение сетки позиций камней
+            int _x, _y;
+            // The stone is drawn before the cell because its offset counts in the distance.
+            if (!PickCell(new Vector2Int(1, 1), new Vector2Int(m_cells_size.x - 2, m_cells_size.y - 2), 0,
+                m_obst_temp[_OTindex].m_Offset, f_Min_Stone_Distance, _retries >= i_Max_Retries, out _x, out _y)) {
+                _isOK = false;
+                break;
+            }
             m_obst_temp[_OTindex].transf.position = v_CellsPos[_x, _y] + m_obst_temp[_OTindex].m_Offset;
             m_obst_temp[_OTindex].transf.localScale = Vector3.one;
             m_obst_temp[_OTindex].Obj.SetActive(true);
@@ -196,25 +205,7 @@
             _obstacle_size--;
         }
 
-        //Проверка дистанции камней
-        bool _isOK = true;
-        // Compares every ordered pair of placed stones and stops at the first pair closer than
-        // f_Min_Stone_Distance.
-        for (int i = 0; i < m_obst_current.Count; i++) {
-            for (int j = 0; j < m_obst_current.Count; j++) {
-                if (i != j) {
-                    if ((m_obst_current[i].transf.position - m_obst_current[j].transf.position).magnitude < f_Min_Stone_Distance) {
-                        _isOK = false;
-                        break;
-                    }
-                }
-            }
-            if (!_isOK) {
-                break;
-            }
-        }
-
-        if (!_isOK && _retries < 5) {
+        if (!_isOK && _retries < i_Max_Retries) {
             // Hides every active stone. At this point those are only the stones placed by this
             // attempt, since GenerateMap hid the pool and block stones are placed later. Their
             // cells are then freed before the next attempt.
@@ -250,16 +241,17 @@
             }
         }
 
+        bool _isOK = true;
         while (_bush_size > 0) {
-
-        pick_cell:
+            int _OTindex = Mathf.RoundToInt(Random.value * (m_obst_temp.Count - 1));
             //Заполнение сетки позиций кустов
-            int _x = Random.Range(0, m_cells_size.x - 1);
-            int _y = Random.Range(0, m_cells_size.y - 1);
-            if (!b_Cells[_x, _y] || !b_Cells[_x + 1, _y] || !b_Cells[_x + 1, _y + 1] || !b_Cells[_x, _y + 1]) {
-                goto pick_cell;
-            }
-            int _OTindex = Mathf.RoundToInt(Random.value * (m_obst_temp.Count - 1));
+            int _x, _y;
+            // Span 1: a bush takes a block of 2 by 2 cells.
+            if (!PickCell(new Vector2Int(0, 0), new Vector2Int(m_cells_size.x - 1, m_cells_size.y - 1), 1,
+                m_obst_temp[_OTindex].m_Offset, f_Min_Bush_Distance, _retries >= i_Max_Retries, out _x, out _y)) {
+                _isOK = false;
+                break;
+            }
             // The bush sits at the centre of its block, halfway between corner cells (x, y) and (x
             // + 1, y + 1); with a step of 0.5 it lands 0.25 right of and above cell (x, y).
             m_obst_temp[_OTindex].transf.position = (v_CellsPos[_x, _y] + v_CellsPos[_x + 1, _y + 1]) / 2 + m_obst_temp[_OTindex].m_Offset;
@@ -283,24 +275,8 @@
             _bush_size--;
         }
 
-        //Проверка дистанции кустов
-        bool _isOK = true;
-        for (int i = 0; i < m_obst_current.Count; i++) {
-            for (int j = 0; j < m_obst_current.Count; j++) {
-                if (i != j) {
-                    if ((m_obst_current[i].transf.position - m_obst_current[j].transf.position).magnitude < f_Min_Bush_Distance) {
-                        _isOK = false;
-                        break;
-                    }
-                }
-            }
-            if (!_isOK) {
-                break;
-            }
-        }
-
-        // Same retry rule as for stones: up to 5 redos, after which the last layout stays.
-        if (!_isOK && _retries < 5) {
+        // Same retry rule as for stones: up to i_Max_Retries redos, then the last layout stays.
+        if (!_isOK && _retries < i_Max_Retries) {
             for (int i = 0; i < m_Bushes.Length; i++) {
                 if (m_Bushes[i].Obj.activeSelf) {
                     m_Bushes[i].Obj.SetActive(false);
@@ -333,16 +309,16 @@
             }
         }
 
+        bool _isOK = true;
         while (_food_size > 0) {
-
-        pick_cell:
+            int _OTindex = Mathf.RoundToInt(Random.value * (m_obst_temp.Count - 1));
             //Заполнение сетки позиций конфет
-            int _x = Random.Range(0, m_cells_size.x - 1);
-            int _y = Random.Range(0, m_cells_size.y - 1);
-            if (!b_Cells[_x, _y]) {
-                goto pick_cell;
-            }
-            int _OTindex = Mathf.RoundToInt(Random.value * (m_obst_temp.Count - 1));
+            int _x, _y;
+            if (!PickCell(new Vector2Int(0, 0), new Vector2Int(m_cells_size.x - 1, m_cells_size.y - 1), 0,
+                m_obst_temp[_OTindex].m_Offset, f_Min_Food_Distance, _retries >= i_Max_Retries, out _x, out _y)) {
+                _isOK = false;
+                break;
+            }
             m_obst_temp[_OTindex].transf.position = v_CellsPos[_x, _y] + m_obst_temp[_OTindex].m_Offset;
             m_obst_temp[_OTindex].transf.localScale = Vector3.one;
             m_obst_temp[_OTindex].Obj.SetActive(true);
@@ -359,23 +335,7 @@
             _food_size--;
         }
 
-        //Проверка дистанции конфет
-        bool _isOK = true;
-        for (int i = 0; i < m_obst_current.Count; i++) {
-            for (int j = 0; j < m_obst_current.Count; j++) {
-                if (i != j) {
-                    if ((m_obst_current[i].transf.position - m_obst_current[j].transf.position).magnitude < f_Min_Food_Distance) {
-                        _isOK = false;
-                        break;
-                    }
-                }
-            }
-            if (!_isOK) {
-                break;
-            }
-        }
-
-        if (!_isOK && _retries < 5) {
+        if (!_isOK && _retries < i_Max_Retries) {
             for (int i = 0; i < m_Foods.Length; i++) {
                 if (m_Foods[i].Obj.activeSelf) {
                     m_Foods[i].Obj.SetActive(false);
@@ -388,6 +348,51 @@
             _retries++;
             goto retry_layout;
         }
+    }
+
+    /// <summary>
+    /// Finds a cell for the next item, from _from up to but not including _to. _span is how many
+    /// more cells the item covers to the right and above: 0 for one cell, 1 for a 2 by 2 block.
+    /// Draws evenly among the free cells that keep _min_distance to the items of this attempt. If
+    /// there are none it returns false, except on the last layout, which takes the free cell
+    /// farthest from those items and returns false only when nothing is free.
+    /// </summary>
+    private bool PickCell(Vector2Int _from, Vector2Int _to, int _span, Vector3 _offset, float _min_distance, bool _is_last, out int _x, out int _y) {
+        m_cells_free.Clear();
+        _x = 0;
+        _y = 0;
+        // Stays negative until a free cell is found.
+        float _best_gap = -1f;
+        for (int i = _from.x; i < _to.x; i++) {
+            for (int j = _from.y; j < _to.y; j++) {
+                if (!b_Cells[i, j] || !b_Cells[i + _span, j] || !b_Cells[i + _span, j + _span] || !b_Cells[i, j + _span]) {
+                    continue;
+                }
+                Vector3 _position = (v_CellsPos[i, j] + v_CellsPos[i + _span, j + _span]) / 2 + _offset;
+                float _gap = float.MaxValue;
+                for (int k = 0; k < m_obst_current.Count; k++) {
+                    _gap = Mathf.Min(_gap, (m_obst_current[k].transf.position - _position).magnitude);
+                }
+                if (_gap >= _min_distance) {
+                    m_cells_free.Add(new Vector2Int(i, j));
+                }
+                if (_gap > _best_gap) {
+                    _best_gap = _gap;
+                    _x = i;
+                    _y = j;
+                }
+            }
+        }
+        if (m_cells_free.Count > 0) {
+            Vector2Int _cell = m_cells_free[Random.Range(0, m_cells_free.Count)];
+            _x = _cell.x;
+            _y = _cell.y;
+            return true;
+        }
+        if (_is_last && _best_gap < 0f) {
+            Debug.LogWarning("Level " + i_current_level + ": no free cell left, some items are not placed");
+        }
+        return _is_last && _best_gap >= 0f;
     }
 
     public void DeblockGate() {
